Several of the main scene menu tests can pass without checking what their names and summaries promise. The English-after-German shop test never confirms German was shown, so it passes even if switching language does nothing. The gem-potion summary says potion 3 sells at exactly its price, but no case tries that. The spin countdown has no case just before the ten hours are up. The later tests also never check the error log. Each test should fail when the behaviour it names breaks.

I read the tests after the first six as a group, because they share one weakness. The first six end with Assert.Empty(Host.Errors) and check what their comments state. The later ones each leave a gap. Some of these gaps let a broken game pass.

The most serious one is ShopShowsEnglishAgainAfterSwitchingAwayFromGerman. It calls settings.ChangeLanguage("de") and straight away ChangeLanguage(language). Then it opens the kitchen shop, shows fruits and expects "FRUITS". The saved-language test above it says a half second has to pass after switching to German before the shop is opened, so the switch probably takes effect over time. Without a wait, German may never be applied at all, and the category simply stays English from the start. The test would also pass if ChangeLanguage were a no-op. It checks nothing about switching away from German, because German is never seen.

To fix it I give each switch the same half second with Seconds(0.5f). I open the shop, show fruits and assert "OBST" first, which is the German name the other test already expects. Then I switch to the parameter language, wait again, call ShowFruits again and assert "FRUITS". For the "de" then "en" case, the present lines compare "FRUITS" against a shop that may never have left English. The new lines first require "OBST" and then require "FRUITS". A language switch that does nothing now fails on the first check. I update the summary so it says German is confirmed first. I call ShowFruits again rather than reopening the shop, because ShowKitchenShopMenu may act as a toggle and I do not want to close it by accident.

PotionForGemsNeedsItsWholePrice has a summary saying potion 0 costs 6 gems and potion 3 costs 3, and that exactly the price buys the potion. Only potion 0 is tried at its exact price. Potion 3 is only tried one gem short, with 2. A price check that were off by one for the happiness potion alone, for example one that refused at exactly 3, would pass every case. I add InlineData(3, 3, true). With bought true, the bar chosen by the index mapping, happinesDisplay for 3, must reach 1 from its starting 0.2. Gems must reach 0 and the notice must stay empty. I reword the summary to say each potion is tried at its exact price and one gem short. That describes the four cases as they now stand.

The same test checks PlayerPrefs gems but not the gem counter on screen, while the potion test further up checks both, "17" and 17. A purchase that saved the new count but left the display stale would pass. I add a check that level.gemDisplay.text equals the expected count as text: "0" after a purchase, or the unchanged starting gems when refused, such as "5" for the (0, 5, false) case. I assume the display shows the saved gems from the start, as it probably does, since the other test reads it after one purchase. This test also gets the error log check.

SpinComesBackTenHoursAfterTheLastSpin has a summary that describes two cases, but there are three rows. The row with 10 * 3600 + 60 is not explained. There is also no row on the not-due side close to the ten-hour edge. The only not-due case sits half an hour before it. A timer that rounds the remaining time wrongly near zero, or that treats the last second as due, would go unnoticed. I add a row with 10 * 3600 - 2.5 seconds ago and 1.5 s played. That comes to ten hours less one second, so the button must still be disabled and the timer visible, showing "00:00:01". I use the same half-second offset the first row uses to land on a whole second. The first row works out as 9.5 h − 0.5 s + 1.5 s = 9.5 h + 1 s, which leaves 00:29:59. The new row works out as 10 h − 2.5 s + 1.5 s = 10 h − 1 s, which leaves 00:00:01 by the same reckoning. I rewrite the summary to cover all four cases in order, including the one where the last spin is more than ten hours back before the game starts. The test then checks the error log.

In BalloonLeadsToASpinOnlyAfterAWatchedVideo, the comment about the daily countdown appears twice around the Close call. More importantly, the test checks only that lastSpinTime is absent. The daily spin is due on a fresh start, as the daily spin test shows by finding the spin button interactable right after StartMainScene. If closing a balloon spin disabled the spin button or started the countdown without writing the key, this test would not notice. I keep the HasKey check and add two checks: the spin button is still interactable, and spinTimer stays inactive. I drop the duplicated comment and merge it into the one above the asserts. The not-watched branch returns early, so I put one error log check before the return, which covers both branches at that point, and another at the end for the watched path after Close.

RatePromptComesBackEveryThirdStartUntilRated runs nine starts with a Restart between each and never looks at the error log. Restart resets statics and the engine. It probably also clears what the host has collected, so a single check after the loop might only see the ninth start. Errors raised by DontRate on start 3 or RateApp on start 6 could be lost. I check right after each StartMainScene, and again after the rate choice, inside the loop so the continue does not skip the first check. The assertion on the prompted starts, 3 and 6, stays as it is.

SavedSettingsHoldOnTheNextStartAndSwitchBackOn says one more toggle of each switch turns them back on and stores 0 and true. It asserts musicOn is 0 and FloatNotif is "true", but never effectsOn, even though the effects switch is toggled too. It also never checks that the toggles it found inactive after the restart become active again. After the restart it checks the audio sources and the toggle objects, but not that the saved values survived as 1, 1 and "false". A fault where the restart read the prefs correctly but then rewrote them would slip through.

For that test I add three checks after the restart: musicOn and effectsOn equal 1, and FloatNotif equals "false". These are the same values the first settings test expects after a single toggle. At the end I add effectsOn equal to 0, and I require musicToggle and notificationToggle to be active again. Those are the two toggle objects the test already uses. I do not reach for an effects toggle object, because the test never uses one. The error log check closes the test.

I also considered a shared helper that checks the error log after every test, such as a dispose hook on the class. That would change how GameTest ends tests for every test class. It would also hide where in a long test the first error came from, so I keep the explicit asserts in the file's own style. I considered waiting longer than half a second in the language test, but the saved-language test already relies on half a second, and a different wait would suggest a different contract.

None of this changes StartMainScene or the builders, so every test builds the same scene as before. The only new inputs are the two InlineData rows. Every existing check stays, and the changes only add checks or tighten them. The one comment I remove is a duplicate, and its meaning moves into the comment that stays.

The risk I accept is that some of the new checks rest on how the game probably behaves. The gem display probably shows saved gems at start. RateApp probably does not log an error under the test host. ShowFruits called a second time probably re-reads the current language. If any of these does not hold, the test now fails where it used to pass silently, and it should, because the file's own comments already claim this behaviour.

@@ -227,12 +227,14 @@
     }
 
     /// <summary>
-    /// Potion 0 costs 6 gems and potion 3 costs 3. Exactly the price buys the potion, fills its bar
-    /// and leaves 0 gems. One gem short leaves bar and gems unchanged and shows the notice.
+    /// Potion 0 costs 6 gems and potion 3 costs 3. Each is tried at exactly its price and one gem
+    /// short. Exactly the price buys the potion, fills its bar and leaves 0 gems, on screen and in
+    /// PlayerPrefs. One gem short leaves bar and gems unchanged and shows the notice.
     /// </summary>
     [Theory]
     [InlineData(0, 6, true)]
     [InlineData(0, 5, false)]
+    [InlineData(3, 3, true)]
     [InlineData(3, 2, false)]
     public void PotionForGemsNeedsItsWholePrice(int potion, int gems, bool bought)
     {
@@ -249,16 +251,21 @@
         Image bar = potion == 0 ? level.hungerDisplay : potion == 2 ? level.sleepDisplay : level.happinesDisplay;
         Assert.Equal(bought ? 1f : 0.2f, bar.fillAmount, 3);
         Assert.Equal(bought ? 0 : gems, PlayerPrefs.GetInt("gems"));
+        Assert.Equal((bought ? 0 : gems).ToString(), level.gemDisplay.text);
         Assert.Equal(bought ? "" : "You dont have enogh gems to buy this item!", notice.firstText.text);
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
     /// First case: 9.5 hours minus 0.5 s ago plus 1.5 s played is 9.5 h + 1 s, leaving 30 min − 1
-    /// s, shown as 00:29:59. Second case: 10 h − 1.5 s ago plus 3.5 s played passes the ten hours,
-    /// so the spin is due.
+    /// s, shown as 00:29:59. Second case: 10 h − 2.5 s ago plus 1.5 s played is one second short
+    /// of the ten hours, so the spin is not yet due and shows 00:00:01. Third case: 10 h − 1.5 s
+    /// ago plus 3.5 s played passes the ten hours, so the spin is due. Fourth case: the last spin
+    /// lies more than ten hours back before the game starts, so the spin is due at once.
     /// </summary>
     [Theory]
     [InlineData(9.5 * 3600 - 0.5, 1.5f, false, "00:29:59")]
+    [InlineData(10 * 3600 - 2.5, 1.5f, false, "00:00:01")]
     [InlineData(10 * 3600 - 1.5, 3.5f, true, null)]
     [InlineData(10 * 3600 + 60, 1.5f, true, null)]
     public void SpinComesBackTenHoursAfterTheLastSpin(double secondsAgo, float played, bool due, string timer)
@@ -272,6 +279,7 @@
         Assert.Equal(due, level.activateSpinButton.GetComponent<Button>().interactable);
         Assert.Equal(!due, level.spinTimer.gameObject.activeSelf);
         if (!due) Assert.Equal(timer, level.spinTimer.text);
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
@@ -296,13 +304,17 @@
 
         Assert.Equal(watched, level.newSpinMenu != null);
         Assert.Equal(watched ? "" : "Something went wrong while you were watching video", notice.firstText.text);
+        Assert.Empty(Host.Errors);
         if (!watched) return;
-        // A balloon spin leaves the daily countdown alone.
         level.newSpinMenu.GetComponent<SpinWheel>().Close();
         // Closing a spin won from the balloon must not write lastSpinTime, so the daily countdown
-        // is left alone.
+        // is left alone: the daily spin that was due before the balloon is still due and its
+        // timer stays hidden.
         Assert.False(PlayerPrefs.HasKey("lastSpinTime"));
+        Assert.True(level.activateSpinButton.GetComponent<Button>().interactable);
+        Assert.False(level.spinTimer.gameObject.activeSelf);
         Assert.True(level.character.activeSelf);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -315,10 +327,14 @@
         {
             if (start > 1) Restart();
             StartMainScene();
+            // The log is checked on every start, because a Restart may clear what the host has
+            // collected so far.
+            Assert.Empty(Host.Errors);
             if (!level.rateMenu.activeSelf) continue;
             prompted.Add(start);
             if (start == 3) level.DontRate();
             else level.RateApp();
+            Assert.Empty(Host.Errors);
         }
         Assert.Equal(new[] { 3, 6 }, prompted);
     }
@@ -339,18 +355,27 @@
         Assert.True(Source(1).mute);
         Assert.False(settings.musicToggle.activeSelf);
         Assert.False(settings.notificationToggle.activeSelf);
+        // The restart reads the saved choices without writing over them.
+        Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("effectsOn"));
+        Assert.Equal("false", PlayerPrefs.GetString("FloatNotif"));
 
         settings.ChangeMusicState();
         settings.ChangeEffectsState();
         settings.ChangeNotificationState();
         Assert.False(Source(0).mute);
         Assert.False(Source(1).mute);
+        Assert.True(settings.musicToggle.activeSelf);
+        Assert.True(settings.notificationToggle.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("effectsOn"));
         Assert.Equal("true", PlayerPrefs.GetString("FloatNotif"));
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
     /// Switching away from German to English or to French both give the English category name.
+    /// The shop is first seen in German, so a switch that never takes effect cannot pass.
     /// </summary>
     [Theory]
     [InlineData("en")]
@@ -358,11 +383,19 @@
     public void ShopShowsEnglishAgainAfterSwitchingAwayFromGerman(string language)
     {
         StartMainScene();
+        // Each switch gets the same half second the saved-language test waits before the shop
+        // reads the category name.
         settings.ChangeLanguage("de");
-        settings.ChangeLanguage(language);
+        Seconds(0.5f);
         kitchen.ShowKitchenShopMenu();
         kitchen.ShowFruits();
+        Assert.Equal("OBST", kitchen.categoryName.text);
+
+        settings.ChangeLanguage(language);
+        Seconds(0.5f);
+        kitchen.ShowFruits();
         Assert.Equal("FRUITS", kitchen.categoryName.text);
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
